Split tunneling loses track of the connection and of the driver. If the action run during a reapply throws, split tunneling stays off until the next connection; if the VPN disconnects meanwhile, it comes back anyway. A network change while the feature is off is forgotten, so switching it on later uses the old main adapter. A failed enable can leave the driver running while disconnect skips turning it off. Connection details should last until disconnect, updates and further reapplies arriving during a reapply action should be honoured once it ends, and a failed enable or settings reapply should leave the driver off.

The service keeps two facts in fields: which adapters belong to the current connection, and whether the driver is running. Both go wrong for related reasons. The connection fields are wiped by `DisableSplitTunneling`, which also serves as the first half of a reapply, and `_currentSplitTunnelingStatus` is sometimes set to Off without the driver having been turned off. I want each field to mean one thing and change only when that thing changes.

The reapply with an action shows the first problem best. Today it copies both cached values to locals, calls `DisableSplitTunneling`, which nulls the fields, awaits the action and then applies from the locals. If the action throws, the apply never runs and the locals are gone. The VPN may still be up, but the service holds null for both values, so a later settings change or another reapply finds nothing to work with.

The same copy causes the opposite fault when a disconnect arrives during the action. The disconnect clears fields that are already null, and the method then applies its locals, bringing the driver back for a connection that has ended. A network change in that window finds no assigned IP information and returns, after which the old main adapter is applied. Restoring the locals in a catch block would cure the exception case only, so I prefer to leave the fields alone and read them again after the action.

So stopping the driver and forgetting the connection become separate operations. `StopSplitTunneling` turns the driver off when the status says it may be running and does not touch the adapter fields. `DisableDisconnectedSplitTunneling` is the one place that clears them. The network change path and the action path both stop without forgetting.

Keeping the fields populated during the action has a consequence I have to handle. Null fields currently stop a settings change from enabling the driver halfway through the action. With the values still present, that accidental protection disappears. I therefore count running actions in `_runningReapplyActions`. While the count is above zero, `ApplySplitTunneling` stores the adapters and returns without enabling, and `SplitTunnelingCanBeEnabled` answers false.

I use a counter instead of a boolean because two reapplies can overlap. Today the second finds null fields and returns without running its action at all. With the connection kept, the second action does run, and the driver stays off until the last one finishes. A boolean would be cleared by whichever finished first. The counter goes through `Interlocked`, since continuations after an await may land on different threads and a lost decrement would block enabling for good.

When an action ends, normally or by throwing, a finally block lowers the count and calls `ResumeSplitTunneling`. That method applies whatever the fields hold at that moment, or logs and does nothing if a disconnect has cleared them. The action's exception still reaches the caller. The cases where the action is not run, because the mode is off or no adapter information exists, remain as they are.

The network change path has its own gap. With the feature off it logs, sets the status and returns before storing the new adapter. Take a connection whose main adapter is 192.168.1.20, then a move to 10.0.0.5 while split tunneling is off. Under the present lines the cache still says 192.168.1.20, and switching the feature on builds driver settings from that address. Under the new lines the cache holds 10.0.0.5 before the mode is checked, so switching on uses 10.0.0.5. I store it only when assigned IP information exists, so a network change without a VPN does not leave half a connection behind.

The driver status is the other half. `EnableSplitTunneling` currently records the mode last, after `Enable`, the rebind flag and `SyncTalbeZoState`. If the sync throws, the driver has already been enabled, yet the catch in `ApplySplitTunneling` sets the status to Off. The next disconnect reads Off and skips the driver call. The same happens when the address change path calls `Enable` over an already enabled driver and that call throws: the earlier configuration may well still be active.

I therefore record the mode before calling `Enable`, and both catch blocks stop the driver after reporting. For a sync failure with a configured mode that is not Off, the present result is status Off with the driver enabled. The new result is that `Disable` is called, and the status becomes Off only once that call returns. If `Disable` throws as well, the mode stays recorded and the next disconnect tries again. The cost is a possible second failure report when the driver is absent altogether, which I accept because both calls really did fail.

The settings reapply gets the same treatment. Today a failure there is only reported, so the driver may continue with choices the user has just replaced. Leaving it off is easier to explain and matches a failed connection-time enable. The adapters remain cached, so the next settings change can try again without a reconnect.

Every successful disable now goes through `DisableDriver`, which pairs the driver call with the status reset. Startup and shutdown cleanup and switching the feature off while connected still call the driver unconditionally, but they now leave an accurate status. The branches that simply assigned Off when the settings were off call `StopSplitTunneling` instead, which costs nothing when the status is already Off and retries an earlier disable that failed. `ForceDisableSplitTunneling` has no role left. One reporting detail shifts: if the driver refuses to stop because the app list is empty, the report now says disabling failed, where it used to say enabling or reapplying failed.

I am not adding a lock. These entry points are probably called from different threads, but an awaited action cannot sit inside a lock statement, and serialising everything is a separate decision. The public signatures and the constructor stay as they are, which matters because the service is registered in the container by its concrete type.

Tests should use a fake driver manager and pin the order of calls. An action that throws must be followed by an enable with the same adapters, and the exception must surface. A disconnect inside the action must leave no enable afterwards, while a network change inside it must give exactly one enable, with the new adapter, after it ends. Two overlapping actions should enable only after the second finishes. A throw from `SyncTalbeZoState` must lead to a disable, and if that disable throws too, the following disconnect must call it again. Last, a network change with the feature off followed by switching it on must pass the new adapter to the settings provider.

@@ -2,10 +2,12 @@
  * Drives the NDivert split-tunneling driver from VPN connection events, network changes, settings
  * updates and service startup and shutdown. Connection paths cache the latest VPN-assigned IP
  * information and main adapter information in two fields. EnableSplitTunneling builds driver
- * settings only from those cached values, so they must be set before any enable. Reapply paths
- * copy the cache into locals, disable (which clears the cache), then apply again, which restores
- * it. _currentSplitTunnelingStatus records the mode last enabled; when it is Off the disable paths
- * skip the driver call, while startup and shutdown cleanup disable the driver unconditionally.
+ * settings only from those cached values, so they must be set before any enable. The cache lives
+ * until the VPN disconnects: reapply paths stop the driver but keep the cache, and while a reapply
+ * action is running, updates are only cached and take effect when the action ends.
+ * _currentSplitTunnelingStatus records the mode last requested from the driver and returns to Off
+ * only once the driver has been disabled; when it is Off, StopSplitTunneling skips the driver call,
+ * while startup and shutdown cleanup disable the driver unconditionally.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.Drivers.NDivert.Exceptions;
@@ -46,16 +48,21 @@
     private readonly IVpnAdapterRebindManager _vpnAdapterRebindManager;
     private readonly INDivertSplitTunnelingManager _nDivertSplitTunnelingManager;
     /// <summary>
-    /// Set by every apply and cleared by DisableSplitTunneling; when it and _mainAdapterInfoLatest
+    /// Set by every apply and cleared only by a disconnect; when it and _mainAdapterInfoLatest
     /// are both non-null, the code treats the VPN as connected.
     /// </summary>
     private AssignedIpInformation? _assignedIpInformationLatest;
     private NetworkAdapterInformation? _mainAdapterInfoLatest;
     /// <summary>
-    /// Mode last enabled successfully; while it is Off, DisableSplitTunneling and
-    /// ForceDisableSplitTunneling skip calling Disable on the driver.
+    /// Mode last requested from the driver, recorded even if enabling then fails. It goes back to
+    /// Off only after Disable has returned; while it is Off, StopSplitTunneling skips the driver.
     /// </summary>
     private ServiceSplitTunnelingMode _currentSplitTunnelingStatus = ServiceSplitTunnelingMode.Off;
+    /// <summary>
+    /// Number of reapply actions in progress. The driver is not enabled until it is back to zero;
+    /// a counter is used because reapplies can overlap.
+    /// </summary>
+    private int _runningReapplyActions;
 
     public SplitTunnelingService(
         ISettingsManager settings,
@@ -125,20 +132,27 @@
         NetworkAdapterInformation lastMainAdapterInfo,
         SplitTunnelingChangeReason changeReason)
     {
-        // The cache is updated before the settings check, so even with split tunneling off the
-        // latest adapter info is kept for a later settings change to use.
+        // The cache is updated before the checks below, so the latest adapter info is kept for a
+        // later settings change or for the end of a running reapply action.
         _assignedIpInformationLatest = assignedIpInformation;
         _mainAdapterInfoLatest = lastMainAdapterInfo;
 
-        // Reads the stored settings, not the caller's; when they are off, the status goes to Off
-        // without touching the driver.
+        // Reads the stored settings, not the caller's; when they are off, the driver is only
+        // called if an earlier enable has not been undone yet.
         if (IsSplitTunnelingSettingsDisabled())
         {
-            _currentSplitTunnelingStatus = ServiceSplitTunnelingMode.Off;
+            StopSplitTunneling(changeReason);
             _logger.LogInformation("SplitTunneling was not turned on, because SplitTunnelingMode is Off, reason for change: {Reason}", changeReason);
             return;
         }
 
+        // ResumeSplitTunneling applies the values cached above once the action has ended.
+        if (IsReapplyActionRunning())
+        {
+            _logger.LogInformation("SplitTunneling was not turned on yet, because a reapply is in progress, reason for change: {Reason}", changeReason);
+            return;
+        }
+
         try
         {
             _logger.LogInformation("Enabling SplitTunneling, reason for change: {Reason}", changeReason);
@@ -147,10 +161,11 @@
         }
         catch (Exception exception)
         {
-            // Even if enable throws partway through, the status is reset to Off, so later disables
-            // skip the driver call.
-            _currentSplitTunnelingStatus = ServiceSplitTunnelingMode.Off;
             ReportSplitTunnelingFailure($"Failed to enable SplitTunneling, reason for change: {changeReason}", exception);
+
+            // Enable may have thrown partway through, or over an older configuration that is still
+            // active, so the driver is turned off instead of being assumed off.
+            StopSplitTunneling(changeReason);
         }
     }
 
@@ -159,7 +174,7 @@
         if (IsSplitTunnelingSettingsDisabled())
         {
             _logger.LogInformation("SplitTunneling was not reapplied, because SplitTunnelingMode is Off, reason for change: {Reason}", SplitTunnelingChangeReason.Reapply);
-            _currentSplitTunnelingStatus = ServiceSplitTunnelingMode.Off;
+            StopSplitTunneling(SplitTunnelingChangeReason.Reapply);
             return;
         }
 
@@ -172,31 +187,42 @@
 
         _logger.LogInformation("Reapplying SplitTunneling, reason for change: {Reason}", SplitTunnelingChangeReason.Reapply);
 
-        // Copied to locals because DisableSplitTunneling below nulls both fields before the action
-        // runs.
-        var assignedIpInformation = _assignedIpInformationLatest;
-        var lastMainAdapterInfo = _mainAdapterInfoLatest;
-
-        DisableSplitTunneling(SplitTunnelingChangeReason.Reapply);
-
-        // The action runs while the driver is disabled; if it throws, the apply below is skipped
-        // and the cache stays cleared.
-        await action.Invoke();
-
-        ApplySplitTunneling(assignedIpInformation, lastMainAdapterInfo, SplitTunnelingChangeReason.Reapply);
+        // Counted before the driver is stopped, so nothing enables it again until the action ends.
+        Interlocked.Increment(ref _runningReapplyActions);
+
+        try
+        {
+            StopSplitTunneling(SplitTunnelingChangeReason.Reapply);
+
+            await action.Invoke();
+        }
+        finally
+        {
+            // Also reached when the action throws: the connection is still there, so split
+            // tunneling is restored before the exception goes on to the caller.
+            Interlocked.Decrement(ref _runningReapplyActions);
+            ResumeSplitTunneling(SplitTunnelingChangeReason.Reapply);
+        }
     }
 
     public void ReapplySplitTunnelingOnNetworkChange(NetworkAdapterInformation mainNetworkAdapterInformation)
     {
+        // While connected, the new main adapter is remembered even with split tunneling off, so
+        // turning it on later does not use the adapter from before the network change.
+        if (_assignedIpInformationLatest is not null)
+        {
+            _mainAdapterInfoLatest = mainNetworkAdapterInformation;
+        }
+
         if (IsSplitTunnelingSettingsDisabled())
         {
             _logger.LogInformation("SplitTunneling was not reapplied, because SplitTunnelingMode is Off, reason for change: {Reason}", SplitTunnelingChangeReason.NetworkChanged);
-            _currentSplitTunnelingStatus = ServiceSplitTunnelingMode.Off;
+            StopSplitTunneling(SplitTunnelingChangeReason.NetworkChanged);
             return;
         }
 
         // Only the VPN-side value is needed from the cache, since the main adapter info comes from
-        // the argument; it is read into a local before DisableSplitTunneling clears the field.
+        // the argument.
         var assignedIpInformation = _assignedIpInformationLatest;
         if (assignedIpInformation is null)
         {
@@ -206,7 +232,7 @@
 
         _logger.LogInformation("Reapplying SplitTunneling, reason for change: {Reason}", SplitTunnelingChangeReason.NetworkChanged);
 
-        DisableSplitTunneling(SplitTunnelingChangeReason.NetworkChanged);
+        StopSplitTunneling(SplitTunnelingChangeReason.NetworkChanged);
         ApplySplitTunneling(
             assignedIpInformation,
             mainNetworkAdapterInformation,
@@ -242,7 +268,12 @@
 
     public void DisableDisconnectedSplitTunneling()
     {
-        DisableSplitTunneling(SplitTunnelingChangeReason.Disconnected);
+        // The only place that forgets the connection. It is cleared first, even when the driver
+        // call is skipped or fails, so a running reapply action does not bring it back.
+        _mainAdapterInfoLatest = null;
+        _assignedIpInformationLatest = null;
+
+        StopSplitTunneling(SplitTunnelingChangeReason.Disconnected);
     }
 
     public Task OnAfterStartup()
@@ -286,23 +317,37 @@
         return isMainAdapterIpChanged || isVpnAdapterIpChanged;
     }
 
-    private void DisableSplitTunneling(SplitTunnelingChangeReason changeReason)
-    {
-        try
-        {
-            // The cache is cleared first, even when the driver call is skipped or fails, so
-            // SplitTunnelingCanBeEnabled returns false afterwards.
-            _mainAdapterInfoLatest = null;
-            _assignedIpInformationLatest = null;
-
-            if (_currentSplitTunnelingStatus == ServiceSplitTunnelingMode.Off)
-            {
-                return;
-            }
-            
+    /// <summary>
+    /// Applies whatever the cache holds once a reapply action has ended, including changes that
+    /// arrived while it was running.
+    /// </summary>
+    private void ResumeSplitTunneling(SplitTunnelingChangeReason changeReason)
+    {
+        if (_assignedIpInformationLatest is null || _mainAdapterInfoLatest is null)
+        {
+            _logger.LogInformation("SplitTunneling was not reapplied, because VPN disconnected in the meantime, reason for change: {Reason}", changeReason);
+            return;
+        }
+
+        ApplySplitTunneling(_assignedIpInformationLatest, _mainAdapterInfoLatest, changeReason);
+    }
+
+    /// <summary>
+    /// Turns the driver off if it may be running and keeps the cached adapter info. When the
+    /// driver call fails, the status is left as it was, so the next stop tries again.
+    /// </summary>
+    private void StopSplitTunneling(SplitTunnelingChangeReason changeReason)
+    {
+        if (_currentSplitTunnelingStatus == ServiceSplitTunnelingMode.Off)
+        {
+            return;
+        }
+
+        try
+        {
             _logger.LogInformation("Disabling SplitTunneling, reason for change: {Reason}", changeReason);
 
-            _nDivertSplitTunnelingManager.Disable();
+            DisableDriver();
         }
         catch (Exception exception)
         {
@@ -314,7 +359,7 @@
     {
         try
         {
-            _nDivertSplitTunnelingManager.Disable();
+            DisableDriver();
         }
         catch (Exception exception)
         {
@@ -335,13 +380,16 @@
         catch (Exception exception)
         {
             ReportSplitTunnelingFailure($"Failed to reapply SplitTunneling, reason for change: {changeReason}", exception);
-        }
-    }
-
-    /// <summary>
-    /// Unlike DisableSplitTunneling, this keeps the cached adapter info and neither checks nor
-    /// resets _currentSplitTunnelingStatus, so turning settings back on while connected can enable
-    /// again from the cache.
+
+            // The driver may still run with the settings that were just replaced.
+            StopSplitTunneling(changeReason);
+        }
+    }
+
+    /// <summary>
+    /// Unlike StopSplitTunneling, this calls the driver without checking
+    /// _currentSplitTunnelingStatus. The cached adapter info is kept, so turning settings back on
+    /// while connected can enable again from the cache.
     /// </summary>
     private void DisableConnectedSplitTunneling(SplitTunnelingChangeReason changeReason)
     {
@@ -349,7 +397,7 @@
         {
             _logger.LogInformation("Disabling SplitTunneling while connected, reason for change: {Reason}", changeReason);
 
-            _nDivertSplitTunnelingManager.Disable();
+            DisableDriver();
         }
         catch (Exception exception)
         {
@@ -366,14 +414,14 @@
         // An empty app list turns the driver off rather than enabling with nothing to split.
         if (serviceSettings.Apps.Length == 0)
         {
-            ForceDisableSplitTunneling();
+            StopSplitTunneling(changeReason);
             _logger.LogInformation("Split Tunneling disabled because it does not have added apps, reason for change: {Reason}", changeReason);
             return;
         }
 
         if (_mainAdapterInfoLatest is null || _assignedIpInformationLatest is null)
         {
-            ForceDisableSplitTunneling();
+            StopSplitTunneling(changeReason);
             _logger.LogInformation("Split Tunneling disabled because adapters info missing, reason for change: {Reason}", changeReason);
             return;
         }
@@ -384,27 +432,25 @@
         var liberationSettings = _splitTunnelingSettingsProvider
             .CreateSplitTunnelingLiberationSettings(_mainAdapterInfoLatest, serviceSettings, _assignedIpInformationLatest);
 
+        // Recorded before the driver call, so that if anything below throws, the stop that follows
+        // still reaches the driver.
+        _currentSplitTunnelingStatus = serviceSettings.Mode;
+
         _nDivertSplitTunnelingManager.Enable(liberationSettings);
 
-        // Runs only after Enable returns without throwing; a throw skips both this and the status
-        // update.
+        // Runs only after Enable returns without throwing.
         _vpnAdapterRebindManager.ShouldTurnOnTalbeZoOnRebind = true;
         _vpnAdapterRebindManager.SyncTalbeZoState();
 
-        // The status becomes the configured mode only on success, which makes later disables call
-        // the driver.
-        _currentSplitTunnelingStatus = serviceSettings.Mode;
-
         _logger.LogInformation("SplitTunneling enabled successfully, reason for change: {Reason}", changeReason);
     }
 
-    private void ForceDisableSplitTunneling()
-    {
-        if (_currentSplitTunnelingStatus == ServiceSplitTunnelingMode.Off)
-        {
-            return;
-        }
-        
+    /// <summary>
+    /// Every disable goes through here, so the status becomes Off only after the driver call has
+    /// returned without throwing.
+    /// </summary>
+    private void DisableDriver()
+    {
         _nDivertSplitTunnelingManager.Disable();
         _currentSplitTunnelingStatus = ServiceSplitTunnelingMode.Off;
     }
@@ -429,12 +475,19 @@
 
     /// <summary>
     /// True only when both cached values are present, as after a connection and before a
-    /// disconnect.
+    /// disconnect, and no reapply action is running; the end of the action reads the stored
+    /// settings itself.
     /// </summary>
     private bool SplitTunnelingCanBeEnabled()
     {
         return _assignedIpInformationLatest is not null
-               && _mainAdapterInfoLatest is not null;
+               && _mainAdapterInfoLatest is not null
+               && !IsReapplyActionRunning();
+    }
+
+    private bool IsReapplyActionRunning()
+    {
+        return Volatile.Read(ref _runningReapplyActions) > 0;
     }
 
     /// <summary>
